This overlay control fails silently. If the template has no "Expanded" or "Collapsed" visual state, a toggle click still flips the open flag even though nothing changed on screen. The control then disagrees with itself, and nobody can tell why. When the expander opens and nothing happens, there is also no way to tell whether a command was never bound, whether it refused to run, or whether it ran. The same goes for teardown when the parent is not a panel. I want each of these outcomes written to the debug output, tagged with the control, so these problems can be diagnosed without attaching a debugger.

The control keeps one private flag, IsOpen, and treats it as the only record of which visual state was last applied. ToggleDetails_Click calls VisualStateManager.GoToState with either "Collapsed" or "Expanded" and then unconditionally sets IsOpen to the opposite value. GoToState returns a bool that says whether the state was found and applied, but the click handler discards it. If the template lacks one of those state names, or the states live where GoToState cannot find them, the flag flips while the screen stays the same. The comment on the field then no longer describes reality, and nothing reports it.

Take a template that only defines "Expanded". Today the first click calls GoToState(this, "Expanded", true), which succeeds, and IsOpen becomes true. The second click calls GoToState(this, "Collapsed", true), which returns false, yet IsOpen becomes false. The overlay still shows the expanded content. The third click tries "Expanded" again and is effectively a no-op. To the user the toggle appears to work only on the first click, and there is no trace of the cause.

The other two handlers hide their outcomes the same way. Expander_Expanding compares ExpandingCommand?.CanExecute(null) with true. It therefore lumps together three situations: no command is bound, the command refuses, and the command actually runs. Whoever binds a command and sees nothing happen cannot tell which case they are in. Destroy only removes the control when Parent is a Panel. If the control is hosted in a Border, a ContentControl or nothing at all, it quietly stays in the tree.

I do not want to change behaviour here, only make it observable. Refusing to flip IsOpen when GoToState fails is tempting. It would also change what callers see today: the next click would target the same state again, which is a different bug rather than a fix. So IsOpen keeps flipping exactly as now. The failed lookup is logged, with an explicit note that the flag and the display may now disagree. The doc comment on IsOpen gains a sentence saying so, and the header comment mentions that these outcomes go to the debug output.

For the sink I use System.Diagnostics.Debug.WriteLine. It lives in the standard library, it needs no new dependency or configuration, and it disappears from release builds because its calls are conditional on DEBUG. A logging abstraction injected through the constructor would be heavier than this small control warrants. It would also change how the control is constructed from XAML, which requires a parameterless constructor. The only new import is System.Diagnostics.

To keep messages readable when several overlays exist on one page, a small private Log helper prefixes every line with the type name and the control's Name. It falls back to "<unnamed>" when Name is empty, so lines are still grouped sensibly. A second helper, LogStateChange, takes the state name and the GoToState result. It writes either that the state was reached or that it could not be applied, so both branches of the click handler report identically. After each click the handler also logs the new value of IsOpen, so the flag's history can be read directly from the output.

In Expander_Expanding I read ExpandingCommand once into a local and split the single condition into its three cases. A null command logs that nothing is bound and returns. A command whose CanExecute(null) returns false logs that it was skipped. A runnable command logs before Execute(null) is called. The observable behaviour is the same as the current null-conditional comparison: null still means nothing runs, false still means nothing runs, and both calls still receive a null parameter. Reading the property once also avoids fetching the dependency property twice. The comment above the logic is reworded so it still describes what happens.

Destroy logs on success and, in the else case, names the actual parent type, or "null" when there is none. That makes a leaked overlay under a non-Panel host easy to spot. The remove call itself is untouched.

With the sample template above and the new lines, the first click writes "Went to visual state 'Expanded'." and then "IsOpen is now True." The second click writes that 'Collapsed' could not be applied and that IsOpen is flipped anyway, followed by "IsOpen is now False", which points straight at the missing state. With no ExpandingCommand bound, opening the expander now produces a line saying no command is bound, where before there was silence. With a command whose CanExecute returns true, the output shows it running, and Execute is still called exactly once with null.

A test should pin down that logging does not alter behaviour. With a stub command that records calls, Execute must run once with a null parameter when CanExecute returns true, and never when it returns false. Toggling against a template missing "Collapsed" must still flip IsOpen on every click, and a listener attached to the debug trace should see the not-applied message. Destroy under a non-Panel parent must leave the control in place and report the parent type.

@@ -2,6 +2,8 @@
  * Provides a user control with Header and Details content that switches between Expanded and
  * Collapsed visual states on a toggle click. It also runs a bound command when its Expander starts
  * expanding. The IsOpen field is the only record of which state was last applied.
+ * State changes, state lookups that fail, skipped commands and teardown are written to the
+ * debug output so a mismatch between IsOpen and the visible state can be traced.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -9,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows.Input;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Starts false, so the first toggle click goes to the Expanded state; Expander_Expanding does
-    /// not update it.
+    /// not update it. A toggle click flips it even when the target visual state cannot be
+    /// applied; that case is logged because IsOpen then no longer matches what is shown.
     /// </summary>
     bool IsOpen = false;
 
@@ -32,6 +36,31 @@
         if (this.Parent is Panel panel)
         {
             panel.Children.Remove(this);
+            Log("Removed from parent panel.");
+        }
+        else
+        {
+            Log($"Destroy skipped: parent is {Parent?.GetType().Name ?? "null"}, not a Panel.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with this control's type and name to the debug output.
+    /// </summary>
+    private void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(ModalOverlayControl)}:{(string.IsNullOrEmpty(Name) ? "<unnamed>" : Name)}] {message}");
+    }
+
+    private void LogStateChange(string stateName, bool applied)
+    {
+        if (applied)
+        {
+            Log($"Went to visual state '{stateName}'.");
+        }
+        else
+        {
+            Log($"Visual state '{stateName}' could not be applied; IsOpen is flipped anyway and may no longer match what is shown.");
         }
     }
 
@@ -67,25 +96,41 @@
     {
         // Each click flips between the two states, and GoToState is called with transitions
         // enabled so any state animations play.
+        // The GoToState result is only reported, not used to decide the new IsOpen value.
         if (IsOpen)
         {
-            VisualStateManager.GoToState(this, "Collapsed", true);
+            bool applied = VisualStateManager.GoToState(this, "Collapsed", true);
+            LogStateChange("Collapsed", applied);
             IsOpen = false;
         }
         else
         {
-            VisualStateManager.GoToState(this, "Expanded", true);
+            bool applied = VisualStateManager.GoToState(this, "Expanded", true);
+            LogStateChange("Expanded", applied);
             IsOpen = true;
         }
+        Log($"IsOpen is now {IsOpen}.");
     }
 
     private void Expander_Expanding(Expander sender, ExpanderExpandingEventArgs args)
     {
-        // A null ExpandingCommand makes the comparison false, so nothing runs; the command
-        // receives a null parameter for both CanExecute and Execute.
-        if (ExpandingCommand?.CanExecute(null) == true)
+        // A null ExpandingCommand runs nothing; the command receives a null parameter for both
+        // CanExecute and Execute. Each outcome is logged so a silent expand can be explained.
+        var command = ExpandingCommand;
+        if (command is null)
         {
-            ExpandingCommand.Execute(null);
+            Log("Expander is expanding but no ExpandingCommand is bound; nothing runs.");
+            return;
+        }
+
+        if (command.CanExecute(null))
+        {
+            Log("Running ExpandingCommand.");
+            command.Execute(null);
+        }
+        else
+        {
+            Log("ExpandingCommand.CanExecute returned false; the command is skipped.");
         }
     }
 }
